The profile remembers which Facebook users have already received an invitation, but it only hands that out as a raw array that is null when nobody has been invited. Any screen offering friends to invite has to handle the null and do the comparison itself. Let the profile tell whether a given user was already invited, and narrow a friend list to those not yet invited, so players don't pester the same people twice.

Today the only public view of the recorded ids near this code is SentInivitationUserIds, which copies sentInvitationUserIds into a new array, or returns null when the list is empty. That is enough to dump the ids, but awkward for the question an invite screen actually asks: which of these friends can still be invited? A caller has to remember the null case, then search the array for each friend. The membership rule already exists, as the Contains check in the loop that records ids, but nothing outside can reach it.

I want the profile data to answer both forms of the question: IsInvitationSent for one id, and GetNotInvitedUserIds for a whole list. Profile exposes this object through its public Socialization property, so other code can call them there without any new plumbing. The recording loop should then ask IsInvitationSent too, so that "already invited" has one definition. If someone later changes how ids are matched, the filter and the recording cannot drift apart.

One alternative is to make SentInivitationUserIds return an empty array instead of null. That would remove one trap, but it changes what existing callers receive; some of them probably use null to mean "no invitations", and the comparison would still be left to them. Another is to swap the list for a hash set to speed up lookups. I don't think it is worth it: the order of recorded ids would no longer be guaranteed, and invitation lists are probably short enough for a linear search. So the property and the field stay as they are.

Suppose "a" and "b" are recorded and the friend list is "b", "c", "c", "d". At present the caller gets the array "a", "b" and must work out the rest. With the new method it gets "c", "d": "b" is dropped as already invited, and the second "c" is dropped because it is already in the result. With nothing recorded, the property still gives null, while the filter returns "b", "c", "d". If everyone is already invited, the result is an empty list, never null. I keep the order of the incoming list, since the caller may have sorted it for display, and I return a List<string> so that it can go straight to SentInvitationToUsers. Asking does not record anything; an id counts as invited only once the recording loop has added it.

Matching stays exact and case-sensitive, because it is the same List<string>.Contains call as before, so the recording loop behaves as it does now. A null friend list fails in the foreach, just as a null list already does in the recording loop, and I see no reason to hide that here. Tests should pin down the mixed example above, the case with nothing recorded, the case where everyone is invited, and that filtering leaves SentInivitationUserIds unchanged. One more should record the same id twice and check that it still appears only once.

@@ -56,6 +56,35 @@
     }
 
     /// <summary>
+    /// проверяет, отправлялось ли уже приглашение пользователю
+    /// </summary>
+    public bool IsInvitationSent(string userId)
+    {
+        return sentInvitationUserIds.Contains(userId);
+    }
+
+    /// <summary>
+    /// выбирает из списка тех пользователей, которым приглашение ещё не отправлялось
+    /// </summary>
+    /// <param name="userIds"></param>
+    /// <returns>идентификаторы без повторов в исходном порядке, никогда не null</returns>
+    public List<string> GetNotInvitedUserIds(List<string> userIds)
+    {
+        // Only answers the question: the ids are not recorded as invited until they are passed
+        // to SentInvitationToUsers.
+        List<string> notInvited = new List<string>();
+        foreach (var id in userIds)
+        {
+            if (!IsInvitationSent(id) && !notInvited.Contains(id))
+            {
+                notInvited.Add(id);
+            }
+        }
+
+        return notInvited;
+    }
+
+    /// <summary>
     /// привязывает идентификатор фб к профилю и сохраняет профиль
     /// </summary>
     public void LinkFacebookId(string id)
@@ -82,7 +111,7 @@
         // saved.
         foreach (var id in userIds)
         {
-            if (!sentInvitationUserIds.Contains(id))
+            if (!IsInvitationSent(id))
             {
                 sentInvitationUserIds.Add(id);
             }
